Column rules can stay out of date after the view model raises PropertyChanged. Nothing is redrawn when the monospaced state is announced with its value unchanged, or when the notification covers all properties at once. Rules should always match the view model's current font, columns and colour.

The handler compares e.PropertyName with three names. ColumnRuleLineColor and ColumnRuleLines redraw directly, while IsEditorFontMonospaced goes through SetEnabledState, which calls AddAdornments only if _enabled differs from the new value. This leaves two gaps. A switch from one monospaced font to another can change the character width while the state stays true, so SetEnabledState does nothing. The .NET convention that a null or empty property name means "any property may have changed" is not handled either, because such a name equals none of the three strings.

Take _enabled as true and a notification for IsEditorFontMonospaced whose value is still true. At present the check true != true fails and the old lines stay where they are. With the new logic the state is assigned and AddAdornments runs. Now take a notification whose PropertyName is null. At present neither branch matches, so even a changed colour or column list is missed. With the new logic the monospaced state is read again and the rules are redrawn. A later text area layout probably corrects the picture in many cases, but the handler should not depend on one happening.

I do not want to drop the comparison from SetEnabledState. The method is public, and its rule that only an actual change triggers a redraw is useful to callers. Instead I move the assignment and the redraw into a private method. SetEnabledState calls it after its comparison, and the handler calls it unconditionally. The all-properties case belongs in the font branch, not the colour branch, because the colour branch redraws without reading the monospaced state again and could draw with a stale _enabled. The cost is one extra redraw when a notification changes nothing, which is acceptable for a few lines.

Tests should raise PropertyChanged with null, with an empty name, and with IsEditorFontMonospaced at an unchanged value of true, and expect a redraw each time. Another should combine a null name with a state that has become false and expect no rules to remain. A repeated SetEnabledState(true) should still not redraw, and an unrelated property name should still be ignored. The constructor is unaffected, so ColumnRuleAdornmentManagerProvider creates the manager as before.

@@ -54,9 +54,18 @@
             // Only an actual change triggers a redraw.
             if (_enabled != enabled)
             {
-                _enabled = enabled;
-                AddAdornments();
+                ApplyEnabledState(enabled);
             }
+        }
+
+        /// <summary>
+        /// Stores the enabled state and redraws the column rules, even if the state is unchanged.
+        /// </summary>
+        /// <param name="enabled">Indicates whether rules are enabled.</param>
+        private void ApplyEnabledState(bool enabled)
+        {
+            _enabled = enabled;
+            AddAdornments();
         }
 
         //Get the type face of the code editor font and find the standard character width.
@@ -137,11 +146,12 @@
             {
                 AddAdornments();
             }
-            else if(e.PropertyName == @"IsEditorFontMonospaced")
+            else if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == @"IsEditorFontMonospaced")
             {
-                // A font change can make column positions meaningless, so it toggles drawing
-                // rather than just redrawing.
-                SetEnabledState(_viewModel.IsEditorFontMonospaced);
+                // A null or empty name means that any property may have changed. A font change can
+                // make column positions meaningless, or move them when both fonts are monospaced,
+                // so the state is read again and the rules are redrawn even if it is the same.
+                ApplyEnabledState(_viewModel.IsEditorFontMonospaced);
             }
         }
 
